The Money Bar view model tests cover ticking only one way: a transaction the host refuses stays unticked. No test shows that ticking a transaction the host accepts raises a customer's count to send, or that unticking it lowers the count again. Nothing checks that this count agrees with the transactions actually ticked, for either loaded customer. Nothing checks that re-ticking restores a customer's XML after unticking emptied it. A regression in any of these would go unnoticed. Please add cases for each, and have the refusal case also check the count against the ticks.

Today the suite reaches ticking in two ways. The `moneybar-email` command takes `tick:` and `untick:` arguments and shows the end result: what the host received and what `ProxyToQb.MailMessage` recorded. On the view model side, `ATransactionTheHostRefusesStaysUnticked` adds transaction 999 to customer 12 and sets its flag. It then asserts that the flag reads false again and that `TransactionsToSend` stays at 1. `CustomerXmlIsNullWithNothingTickedAndAnUnknownCustomerThrows` unticks customer 12's first transaction and asserts that `XmlForTransactionsToBeEmailed(12)` is null. Every view model case that touches ticking therefore tests either a refusal or an untick that ends in nothing to send.

The gap is the ordinary path. When the host accepts a tick, the flag should stay true and the count to send should go up. Unticking should bring it back down. No test shows that `TransactionsToSend` is kept in step with the flags at all. The refusal test only shows that a refused tick leaves the number where it was. The XML test shows that the XML disappears but not that it returns. A view model that caches the XML, or forgets to recount after a successful tick, would pass every current case.

I can work out customer 12's starting state from the existing tests. The refusal case says its count to send starts at 1. The XML case says that unticking `Transactions[0]` leaves nothing to send, so the first transaction is the one ticked and the rest start unticked. The command test ticks 102 and unticks 101 to leave 102 for customer 12, so 102 is one of those unticked ones, and the host takes the tick. For customer 15 I know less. It has a payment at `Transactions[0]`, and the command test implies 201 and 202 both start ticked. I will not hard-code a number for 15.

That is why the consistency check should compare two things the view model reports, not a count I assume. I add a small private helper that counts the transactions in a group whose `TransactionItemSelected` reads true, using LINQ's `Count`, which the file already imports. A theory over customers 12 and 15 then asserts that `TransactionsToSend` equals that count right after `Open`. This holds whatever the loaded data ticks by default. The refusal test also gains the same assertion after its existing ones, so it checks the relationship as well as the literal 1. Nothing there is loosened.

For the accepted tick I pick the first unticked transaction of customer 12 rather than indexing `Transactions[1]`. I do not know the list order beyond the first entry, or whether 12 has more than 101 and 102. "First unticked" is probably 102. I add the caveat in the comment rather than claim it. The test sets the flag and asserts that it still reads true, that `TransactionsToSend` is 2, and that it matches the helper. It then clears the flag and asserts false and 1. So the starting value of 1 gives 2 after the tick and 1 again after the untick. Today no assertion fixes either of those numbers.

For the XML I add a case that reads `XmlForTransactionsToBeEmailed(12)` before touching anything. It then unticks `Transactions[0]`, asserts null as the existing test does, and ticks it again. The result must equal the string read at the start, and that starting string must not be null. I also read customer 15's XML before and after and assert that it is unchanged. Ticking within one group should not leak into another, and nothing pins that down now.

I considered a new `moneybar-email` run instead, for example `untick:101` on its own, and asserting which customers the host is told about. That would mean guessing output text and `MailMessage` order for a case the current assertions do not show. The view model assertions rest only on values the existing tests already establish. I also considered folding the accepted tick into the refusal test. Keeping them separate means a failure names the path that broke.

Edge cases are mostly about shared state. `Open` pulls the singleton `QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel` and passes it to `Host.Commands.MoneyBar.Open`. The existing tests already rely on that call resetting the data. Each new test still restores what it touched: the accepted case unticks again and the XML case re-ticks. `First` throws if customer 12 had no unticked transaction. That would be a real change in the loaded data, so a loud failure is right.

The header comment names what the view model is used for. I extend it to say it also checks that the count to send follows the ticks the host keeps, so the comment stays true. No existing name, assertion or expected text changes.

Once the suite passes, it pins down four things for customer 12: an accepted tick sticks and counts, an untick uncounts, the count always equals the ticked flags, and re-ticking gives back byte-identical XML. For customer 15 it pins down that its count equals its ticked flags and that its XML is unaffected by changes to customer 12.

@@ -1,7 +1,8 @@
 /*
  * Drives the Money Bar's consolidated email in two ways. The in-process moneybar-email command
  * does the whole send and prints what the host received. The view model opened by
- * Host.Commands.MoneyBar.Open is used for grouping, ticking and the XML built per customer.
+ * Host.Commands.MoneyBar.Open is used for grouping, ticking and the XML built per customer,
+ * and for checking that the count to send follows the ticks the host keeps.
  * Customers 12 and 15 come from the data the host loads.
  */
 using System;
@@ -24,6 +25,11 @@
             return viewModel;
         }
 
+        static int TickedCount(EmailGroup group)
+        {
+            return group.Transactions.Count(t => t.TransactionItemSelected);
+        }
+
         [Fact]
         public void TickedTransactionsAreSentPerCustomer()
         {
@@ -39,6 +45,18 @@
             Assert.Equal(new[] { "15/202", "12/102" }, ProxyToQb.MailMessage);
         }
 
+        [Theory]
+        [InlineData(12)]
+        [InlineData(15)]
+        public void TheCountToSendMatchesTheTickedTransactions(int customerId)
+        {
+            // Whatever the loaded data ticks by default, the count a customer group reports as
+            // to be sent is the number of its transactions whose flag reads true.
+            EmailGroup group = Open().Model.GetEmailGroupForCustomer(customerId);
+
+            Assert.Equal(TickedCount(group), group.TransactionsToSend);
+        }
+
         [Fact]
         public void PaymentsShowTheirOpenAmountAsUnappliedUntilPaid()
         {
@@ -47,6 +65,27 @@
             Assert.Equal("Unapplied Payment", payment.TXType);
             Assert.Equal(40.00m, payment.AmountAsDecimal);
             Assert.Equal(new DateTime(2024, 2, 20), payment.CreateDateAsDate);
+        }
+
+        [Fact]
+        public void ATransactionTheHostAcceptsIsCountedWhenTicked()
+        {
+            EmailGroup group = Open().Model.GetEmailGroupForCustomer(12);
+            // Customer 12 starts with its first transaction ticked and the rest unticked. The
+            // first unticked one, probably 102 which the moneybar-email command can tick, is
+            // accepted by the host, so its flag stays true and the count to send rises to 2.
+            TransactionItem unticked = group.Transactions.First(t => !t.TransactionItemSelected);
+            unticked.TransactionItemSelected = true;
+
+            Assert.True(unticked.TransactionItemSelected);
+            Assert.Equal(2, group.TransactionsToSend);
+            Assert.Equal(TickedCount(group), group.TransactionsToSend);
+
+            // Unticking it again brings the count back to 1.
+            unticked.TransactionItemSelected = false;
+
+            Assert.False(unticked.TransactionItemSelected);
+            Assert.Equal(1, group.TransactionsToSend);
         }
 
         [Fact]
@@ -61,6 +100,7 @@
 
             Assert.False(group.Transactions.Last().TransactionItemSelected);
             Assert.Equal(1, group.TransactionsToSend);
+            Assert.Equal(TickedCount(group), group.TransactionsToSend);
         }
 
         [Fact]
@@ -73,6 +113,26 @@
 
             Assert.Null(viewModel.XmlForTransactionsToBeEmailed(12));
             Assert.Throws<ArgumentOutOfRangeException>(() => viewModel.XmlForTransactionsToBeEmailed(99));
+        }
+
+        [Fact]
+        public void ReTickingATransactionRestoresTheCustomerXml()
+        {
+            var viewModel = Open();
+            TransactionItem first = viewModel.Model.GetEmailGroupForCustomer(12).Transactions[0];
+            var before = viewModel.XmlForTransactionsToBeEmailed(12);
+            var otherBefore = viewModel.XmlForTransactionsToBeEmailed(15);
+
+            // Unticking empties customer 12's XML; ticking the same transaction again gives back
+            // exactly what was there, and customer 15's XML is untouched throughout.
+            first.TransactionItemSelected = false;
+            Assert.Null(viewModel.XmlForTransactionsToBeEmailed(12));
+
+            first.TransactionItemSelected = true;
+
+            Assert.NotNull(before);
+            Assert.Equal(before, viewModel.XmlForTransactionsToBeEmailed(12));
+            Assert.Equal(otherBefore, viewModel.XmlForTransactionsToBeEmailed(15));
         }
 
         [Fact]
